ApiClient lets callers set Batch, but a tick ignores it: after an outage, every closed check is fetched and uploaded in one go. A positive Batch should cap how many checks each tick details and uploads, leaving the rest for later ticks. Unset, nothing changes.

Batch is a public settable integer, yet neither loop in Tick consults it. The first loop asks the host for the detail of every cursor that is closed and undetailed, and the second uploads every cursor that is closed and detailed. The length of a tick therefore depends entirely on the backlog. A caller who sets Batch to keep ticks short gets no such effect, and a large backlog means one long run of host calls followed by one long run of uploads.

I give the existing property its meaning instead of introducing a second setting beside it. An int starts at 0, so zero has to mean no limit, and I treat negative values the same way. A caller who already sets a positive Batch will see shorter ticks, which is the purpose. The cap applies to each loop separately. Capping only the detail fetch would still let detailed cursors left over from failed uploads go out in one burst. Both loops need the same rule, so it sits in one small private helper.

With 120 closed, undetailed cursors and Batch at 50, the present lines fetch 120 details and upload 120 files in one tick. Under the new lines the tick fetches 50 and uploads 50. If no further checks close, the next two ticks handle 50 and 20. With Batch at 0, all 120 still go through in one tick, in the same order as now.

In the upload loop the cap has to come after the ordering by CheckCloseTime, so the oldest detailed checks go first, and before ToList, which still protects the removal from Cursors. The detail loop keeps the order of the dictionary; a cursor that is passed over stays undetailed and is a candidate again next tick, though under a constant overload nothing guarantees it an early turn. The lazy Take is safe there, because setting CheckCloseTime only affects a cursor already handed out. A test should pin down the 50, 50, 20 sequence, the oldest-first choice among uploads, and the unlimited behaviour at zero.

@@ -54,7 +54,19 @@
         }
         private Guid? ProxyId { get; set; }
         private string Host { get; set; }
+        /// <summary>
+        /// Most checks a single Tick fetches detail for, and most it uploads; the rest wait for
+        /// later ticks. Zero, the default, or a negative value means no limit.
+        /// </summary>
         public int Batch { get; set; }
+
+        /// <summary>
+        /// Keeps the first Batch cursors in the order given, or all of them when no limit is set.
+        /// </summary>
+        private IEnumerable<CheckCursor> LimitToBatch(IEnumerable<CheckCursor> cursors)
+        {
+            return Batch > 0 ? cursors.Take(Batch) : cursors;
+        }
 
         private Crypter Crypter = new Crypter("KEY_PLACEHOLDER_", "IV_PLACEHOLDER__");
         /// <summary>
@@ -181,7 +193,7 @@
             // Only CheckCloseTime changes inside this loop, not the dictionary, so enumerating
             // Values directly is allowed. Setting the close time is what makes the cursor Detailed
             // for the next loop.
-            foreach (var cursor in Workspace.Cursors.Values.Where(x => x.Closed == true && x.Undetailed))
+            foreach (var cursor in LimitToBatch(Workspace.Cursors.Values.Where(x => x.Closed == true && x.Undetailed)))
             {
                 var detailStr = ApiHelper.GetCheckDetail(cursor.CheckNumber, cursor.CheckSeq);
                 var detailObj = CheckCursor.LoadObj(detailStr);
@@ -191,9 +203,10 @@
             }
 
             // ToList takes a snapshot because the loop removes entries from Cursors; ordering by
-            // close time uploads the oldest closed check first.
-            foreach (var cursorId in Workspace.Cursors.Values.Where(x => x.Closed == true && x.Detailed)
-                .OrderBy(x => x.CheckCloseTime)
+            // close time uploads the oldest closed check first. The limit is applied after the
+            // ordering, so the newest checks are the ones left for a later tick.
+            foreach (var cursorId in LimitToBatch(Workspace.Cursors.Values.Where(x => x.Closed == true && x.Detailed)
+                .OrderBy(x => x.CheckCloseTime))
                 .Select(x => x.Id).ToList())
             {
                 Extract(Workspace.Cursors[cursorId], awsContext, awsWorkspace);
